The data operation form can build broken frames. Only literal operands are checked before sending. A task number outside one byte, such as 300 or -1, produces more than two hex characters and shifts every later field. Text that is not a number at all makes the click throw. A list operand with no address chosen is sent as 0. A literal too large for a float either throws or goes out as infinity. Both set and read should refuse such input with an error message and send nothing, so that only well-formed frames reach the device.

Today getYunSuanValue only validates literal operands. When CmbValue1Type or CmbValue2Type is at index 0, the operand text must match the regex "^(-?\\d+)(\\.\\d+)?$". If it does not, a message box appears and the method returns an empty string. Everything else goes into the frame unchecked. The task number is written with Convert.ToString(int.Parse(TbMunber.Text), 16).PadLeft(2, '0'), and BtnReadTask builds its read request with the same expression.

That expression causes three separate problems. If the text is not a number, int.Parse throws a FormatException from inside a click handler. If the number is larger than 255, the hex string grows: 300 gives "12c". The set frame then has 41 characters, and the address, decimal, operand and operation fields all move one position to the right. If the number is negative, Convert.ToString(-1, 16) gives "ffffffff", which adds six extra characters. The read request hides this somewhat, because it is padded with PadRight(40, '0'). But "4C880201" followed by "12c" still puts 0x12 in the task byte and a stray "c" after it, so the device is asked for the wrong task.

The operands have gaps of their own. For a list type, the operand is encoded as Convert.ToSingle(CmbValue1.SelectedIndex + 1). If nothing is selected, SelectedIndex is -1 and the float is 0.0. That happens easily after AnalysisData decodes a value the list does not contain. AnalysisData maps 0.0 straight back to index -1, so the empty selection survives a round trip through the device without anyone noticing.

For a literal, the regex accepts any run of digits. A 40-digit integer passes the check. Convert.ToSingle either throws an OverflowException or returns positive infinity, depending on the runtime. In the second case the float bytes 00 00 80 7F go into the frame as if they were a real number.

I want one rule for both buttons. Every field that cannot be encoded in its fixed width is refused with a message box, and nothing is sent. BtnSetTask already treats an empty string from getYunSuanValue as "nothing to send", so getYunSuanValue can keep that contract. BtnReadTask has no such path, so it needs an early return of its own. That return must come before initUi: a read that is refused should not wipe the form the user is editing.

The task number check belongs in one private helper that both buttons call. Otherwise the read path and the set path could drift apart again. The helper uses byte.TryParse with NumberStyles.Integer and the invariant culture. Byte is the natural range because the field is one byte wide at offset 8. Integer style keeps accepting what int.Parse accepted before, namely surrounding whitespace and a leading sign, so " 5" and "+5" still work, while "-1" and "300" now fail. On success the helper formats the byte with Convert.ToString(number, 16).PadLeft(2, '0'). That gives exactly the characters the old expression gave for every value from 0 to 255, so valid frames are unchanged. On failure it shows "任务编号填写错误！！" with the same title and prompt type as the existing operand errors.

I also fold the two operands into one helper. Today the literal check and the float encoding exist twice, once per operand, and the file's header already warns that AnalysisData and getYunSuanValue must change together. A shared helper takes the type box, the value box and the error text, and returns the eight-character hex operand through an out parameter.

For a literal, the helper keeps the existing regex first. Because of that, 1e5, +1 and .5 are still refused exactly as before. It then parses with float.TryParse using NumberStyles.Float and the invariant culture, and rejects the value if parsing fails or the result is infinite. The regex has already excluded thousands separators, so this parse yields the same float as the old Convert.ToSingle(text, CultureInfo.InvariantCulture) for every text that passed before. For a list type, it requires SelectedIndex to be at least 0 and encodes SelectedIndex + 1 as a float, which is the same value Convert.ToSingle(int) produced. An invalid operand shows the existing text, "运算数值1填写错误！！" or "运算数值2填写错误！！", so a user who picks a list type but no address sees the same message as for a badly typed number.

Two examples show the difference. With task number 5, literal 2.5 as operand one and list index 2 as operand two, both the old and the new code build the same 40 characters. The task byte is "05". Operand one is the float bytes of 2.5, which are 00 00 20 40 on a little-endian machine. Operand two is the bytes of 3.0. With task number 300 and otherwise the same form, the old code returns a 41-character string and BtnSetTask sends it. The new code shows the task number message, returns "", and BtnSetTask sends nothing. With a list type and no selection, the old code encodes 0.0. The new code shows the operand message for that operand.

The order of checks stays what a user would expect. Operand one is checked first, then operand two, then the task number, each stopping at the first failure. Only the first problem gets a message box, which matches how the two existing checks behave today. The frame layout itself is unchanged: the enable byte, address, decimal, both types, the operation and the four padding characters keep their expressions and positions. Only the task byte and the two operand values now come from the helpers' out strings. The comment that explains how a list index becomes a float moves into the operand helper, next to the code it describes.

This does not cover every combo box. CmbUpAddr, CmbDecimal and CmbYunSuanType could in principle be at -1 after a bad decode. I leave them alone, because the problem I am fixing is about the fields the user types or picks by hand, and I do not want to widen the change. The type boxes at -1 also keep their current behaviour of taking the list branch. The read request layout, "4C880201" plus the task byte padded to 40, is unchanged apart from where the byte comes from.

Some comments become false and need mending. The file header says the buttons raise SendEvent with the frame or a read request after a reset. It now also has to say that neither sends anything when the task number or an operand cannot be encoded. The summary on getYunSuanValue has to describe the full set of refusals: the literal format, a float overflow, a missing address, and a task number outside one byte. The existing sentence about the empty result telling BtnSetTask that there is nothing to send stays.

I have to be careful with the out parameters. The operand helper initialises its float before the conditional parse, so it is definitely assigned on both branches. Every failure path assigns "" to hex before returning false. In getYunSuanValue each check is a separate if with a return, so later code only sees assigned strings. No new import is needed: NumberStyles and CultureInfo come from System.Globalization, and ComboBox from System.Windows.Controls, both already used in the file.

A test should pin down the cases above. Task numbers 0, 255, " 7" and "+7" must be accepted, and 256, -1 and "abc" must give an empty result with no send. A valid form must give a frame identical to the old output, 40 characters long. A 40-digit literal must be refused, while "1" and "-0.5" must still encode. A list operand with SelectedIndex -1 must be refused. And a refused read must leave the form as it was, without calling initUi.

@@ -4,7 +4,8 @@
  * getYunSuanValue read and write the same fields at the same offsets, so both must change
  * together. Each operand is either a literal number or an entry of addrs.mnl, and the type combo
  * boxes switch the value box between free text and that list. The buttons raise SendEvent with the
- * frame string, or with a read request after the form is reset.
+ * frame string, or with a read request after the form is reset. Neither sends anything when the
+ * task number or an operand cannot be encoded; a message box names the field instead.
  */
 using System;
 using System.Globalization;
@@ -97,9 +98,14 @@
 
         private void BtnReadTask(object sender, RoutedEventArgs e)
         {
+            // A task number that does not fit one byte is refused before the form is reset, so
+            // the user keeps what was entered.
+            string numberHex;
+            if (!TryGetTaskNumberHex(out numberHex))
+                return;
             // Padded to the length of a full frame, with the task number at offset 8 as in a
             // write.
-            string value = ("4C880201" + Convert.ToString(int.Parse(TbMunber.Text), 16).PadLeft(2, '0')).PadRight(40, '0');
+            string value = ("4C880201" + numberHex).PadRight(40, '0');
             initUi();
             if (SendEvent != null && !string.IsNullOrEmpty(value))
                 SendEvent(value, new EventArgs());
@@ -107,43 +113,86 @@
         }
 
         /// <summary>
-        /// A literal must be an optional minus, digits and an optional fraction, so forms such as
-        /// 1e5, +1 or .5 are refused before Convert.ToSingle sees them. An empty result after the
-        /// message tells BtnSetTask that there is nothing to send.
+        /// Every field that cannot be encoded is refused before the frame is built. A literal must
+        /// be an optional minus, digits and an optional fraction, so forms such as 1e5, +1 or .5
+        /// are refused, and so is one too large for a float. A list operand needs a chosen
+        /// address, and the task number must fit the single byte at offset 8. An empty result
+        /// after the message tells BtnSetTask that there is nothing to send.
         /// </summary>
         private string getYunSuanValue()
         {
-            if (CmbValue1Type.SelectedIndex == 0 && !Regex.IsMatch(CmbValue1.Text, "^(-?\\d+)(\\.\\d+)?$"))
-            {
-                ZMessageBox.Show("运算数值1填写错误！！", "错误提示", EnumPromptType.Error);
+            string value1Hex;
+            if (!TryGetOperandHex(CmbValue1Type, CmbValue1, "运算数值1填写错误！！", out value1Hex))
                 return "";
-            }
-            if (CmbValue2Type.SelectedIndex == 0 && !Regex.IsMatch(CmbValue2.Text, "^(-?\\d+)(\\.\\d+)?$"))
-            {
-                ZMessageBox.Show("运算数值2填写错误！！", "错误提示", EnumPromptType.Error);
+            string value2Hex;
+            if (!TryGetOperandHex(CmbValue2Type, CmbValue2, "运算数值2填写错误！！", out value2Hex))
                 return "";
-            }
+            string numberHex;
+            if (!TryGetTaskNumberHex(out numberHex))
+                return "";
 
             string value = "4C8801";
             value += CbEnable.IsChecked.GetValueOrDefault() ? "01" : "00";
-            value += Convert.ToString(int.Parse(TbMunber.Text), 16).PadLeft(2, '0');
+            value += numberHex;
             value += Convert.ToString(CmbUpAddr.SelectedIndex + 85, 16).PadLeft(2, '0');
             value += Convert.ToString(CmbDecimal.SelectedIndex, 16).PadLeft(2, '0');
             value += Convert.ToString(CmbValue1Type.SelectedIndex + 1, 16).PadLeft(2, '0');
-            // A literal is stored as its float bytes, and an address as its list index + 1
-            // converted to a float. Index 2 becomes 3.0, and AnalysisData turns it back into index
-            // 2. BitConverter uses the machine byte order in both directions.
-            value += CmbValue1Type.SelectedIndex == 0
-                ? Utils.Utils.bytesToHex(BitConverter.GetBytes(Convert.ToSingle(CmbValue1.Text, CultureInfo.InvariantCulture)))
-                : Utils.Utils.bytesToHex(BitConverter.GetBytes(Convert.ToSingle(CmbValue1.SelectedIndex + 1)));
+            value += value1Hex;
             value += Convert.ToString(CmbYunSuanType.SelectedIndex + 1, 16).PadLeft(2, '0');
             value += Convert.ToString(CmbValue2Type.SelectedIndex + 1, 16).PadLeft(2, '0');
-            value += CmbValue2Type.SelectedIndex == 0
-                ? Utils.Utils.bytesToHex(BitConverter.GetBytes(Convert.ToSingle(CmbValue2.Text, CultureInfo.InvariantCulture)))
-                : Utils.Utils.bytesToHex(BitConverter.GetBytes(Convert.ToSingle(CmbValue2.SelectedIndex + 1)));
+            value += value2Hex;
             // Two zero bytes fill the frame to 40 characters.
             value += "0".PadLeft(4, '0');
             return value;
+        }
+
+        /// <summary>
+        /// The task number is written as one byte, so only 0 to 255 fits the frame. Anything else
+        /// would give more hex characters and move every later field.
+        /// </summary>
+        private bool TryGetTaskNumberHex(out string hex)
+        {
+            byte number;
+            if (!byte.TryParse(TbMunber.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                ZMessageBox.Show("任务编号填写错误！！", "错误提示", EnumPromptType.Error);
+                hex = "";
+                return false;
+            }
+            hex = Convert.ToString(number, 16).PadLeft(2, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// A literal is stored as its float bytes, and an address as its list index + 1 converted
+        /// to a float. Index 2 becomes 3.0, and AnalysisData turns it back into index 2.
+        /// BitConverter uses the machine byte order in both directions. A literal that does not
+        /// match the format or overflows a float, and a list operand with no address chosen,
+        /// show errorText and give no value.
+        /// </summary>
+        private bool TryGetOperandHex(ComboBox typeBox, ComboBox valueBox, string errorText, out string hex)
+        {
+            float operand = 0;
+            bool valid;
+            if (typeBox.SelectedIndex == 0)
+            {
+                valid = Regex.IsMatch(valueBox.Text, "^(-?\\d+)(\\.\\d+)?$")
+                    && float.TryParse(valueBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out operand)
+                    && !float.IsInfinity(operand);
+            }
+            else
+            {
+                valid = valueBox.SelectedIndex >= 0;
+                operand = valueBox.SelectedIndex + 1;
+            }
+            if (!valid)
+            {
+                ZMessageBox.Show(errorText, "错误提示", EnumPromptType.Error);
+                hex = "";
+                return false;
+            }
+            hex = Utils.Utils.bytesToHex(BitConverter.GetBytes(operand));
+            return true;
         }
 
         private void CmbValue1Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
